When a text object refactoring run leaves a script unchanged, or orders it without an expected dependency, nothing shows why. The run's shared context silently accepts an object whose qualified name comes back null, and silently lets the modified and schema binding flags change. A schema binding flag that changes after something has already read it is the worst case, because earlier decisions used the old value. Make these moments traceable, each message saying which object it concerns, with the suspicious ones standing out as warnings. Nothing should be written unless tracing is switched on, and refactoring results must stay the same.

The context object is where a run keeps what it knows about the object in hand: its name, whether the code has been changed, and whether it is schema bound. All of this passes through the constructor and a few plain accessors, and none of them says anything. When the outcome of a run is surprising, the only way to learn what the context held at a given moment is to step through it in a debugger.

Three moments matter. The constructor assigns processedObjectName from ObjectName.GetObjectName and never looks at the result. The Modified setter is a bare assignment, so nobody can tell when a run first counted as having changed something. The IsSchemaBinding setter is equally bare, although the comment above it warns that the flag starts false and should be read only after the step that sets it has run. That ordering rule lives only in the comment, and breaking it leaves no sign.

The consequences fall outside this class. The helper tests ProcessedObjectName for null before it adds a parent, and it adds dependencies when ProcessedObject is not null and IsSchemaBinding is true. So a missing name or a flag that is still false probably shows up much later as an ordering that lacks a link, far from its cause. The context is the one place where both causes pass by, which is why I want the diagnostics here and not scattered over the helper's call sites.

I use a static TraceSource from System.Diagnostics, named RefactorTextObject. It comes with the platform, it needs no new dependency, and its level is Off until someone configures it, so an ordinary run stays silent. Trace.WriteLine would be shorter, but it has no level of its own and would reach every attached listener. If the project already has a logging facility of its own, that choice should be checked against it; these lines show no such facility in use. Each kind of message gets its own event number, from 1 to 5, so that a listener can filter without parsing text.

The interesting decision is how to report a broken read order. Tracing every read that happens before the flag is assigned looks tempting, but it would be noisy: the setter may well be called only for objects that really are schema bound, and then every other object would produce a message for a perfectly correct false. The real fault is narrower, namely a value that changes after somebody has acted on the previous one. So the getter merely records that a read has taken place, in schemaBindingRead, and the setter raises a warning when it changes the value after that. If the value changes before any read, the event is informational.

Take an object whose flag is read once and then set to true. With the present lines the read returns false, the assignment stores true, and there is no trace of the sequence. With the new lines the read still returns false and the assignment still stores true, but a warning with event number 5 says that the schema binding flag changed to True after it was read. If the assignment comes first, event 4 is written at Information level and the later read returns true without comment. Assigning false to a flag that is already false writes nothing in either order.

Modified works the same way without the read tracking. Setting it to true on a fresh context writes event 3, "modified flag changed to True", prefixed with the object. Setting it to true again is silent, because only a transition is interesting and several refactors may each set the flag in one run. The backing field modified is written directly by this property, and since it is protected, a derived class could assign it without passing through the setter. Such a write would not be traced; I accept that, as closing the field would break any subclass that relies on it.

In both setters I store the value first and trace afterwards. A listener is foreign code and may throw, and the context should already hold the new value if that happens. The stored values are the same as before in every case, and both getters return the same fields, so the callers that test Modified or IsSchemaBinding get what they get today.

For the constructor I add a warning, event 2, when GetObjectName returns null for an object that does exist. I only report it and do not throw, because the helper already tolerates a null name in places and an exception would turn a tolerated state into a failed run. After that comes a Verbose event, number 1, that the context was created. It marks where one object's messages begin, except that a missing name warning comes just before it, and it sits at the lowest level because it appears for every context.

Every message needs to say which object it is about, so the description is built in one method. A null object is labelled as a statement without object, GO or USE; an object with no name shows its type name followed by "without name"; otherwise the type name is followed by the qualified name. That last part relies on ObjectName converting itself to readable text. It probably does, but this has to be checked, since otherwise the message would show only a type name in that position.

Building the description costs a type lookup and some string joining, and converting the name calls into another class. TraceState therefore asks the source's switch whether the event type is enabled before it describes anything. With tracing off, the remaining cost is a comparison or two, one boolean write per flag read, and a short string on an actual flag change, which is negligible next to parsing a script.

A test should attach a listener to a source that is switched to Verbose and pin down the transitions: one event for two identical assignments of Modified, event 4 for schema binding set before any read, and event 5 when it is set after one. It should also cover a context built with a null object, which must produce the creation event and no missing name warning. The source is private, so the test would have to enable it through configuration or reflection. A final check that the property values are the same with tracing on and off guards the promise that results do not move.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using SelsaRen.Common.Refactoring.Refactors;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -13,6 +14,23 @@
     internal class RefactorTextObjectGlobalContext : GlobalRefactorContext
     {
         /// <summary>
+        /// Trace source for text object refactoring; silent until its level is configured
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("RefactorTextObject");
+
+        // Trace event identifiers, one for each kind of message.
+        private const int ContextCreatedEvent = 1;
+        private const int NameMissingEvent = 2;
+        private const int ModifiedChangedEvent = 3;
+        private const int SchemaBindingChangedEvent = 4;
+        private const int SchemaBindingChangedLateEvent = 5;
+
+        /// <summary>
+        /// True once the schema binding flag has been read; used only for diagnostics
+        /// </summary>
+        private bool schemaBindingRead;
+
+        /// <summary>
         /// Gets or sets the modified flag, that is true if refactoring actually changed the code
         /// </summary>
         protected bool modified = false;
@@ -55,7 +73,13 @@
                 // Resolved once here and kept read-only, so the name always matches the object
                 // supplied to the constructor.
                 processedObjectName = ObjectName.GetObjectName(processedObject);
-            }
+                if (processedObjectName == null)
+                {
+                    // Not an error here, but ordering information that needs the name may be lost.
+                    TraceState(TraceEventType.Warning, NameMissingEvent, "no qualified name was resolved");
+                }
+            }
+            TraceState(TraceEventType.Verbose, ContextCreatedEvent, "context created");
         }
 
         /// <summary>
@@ -71,7 +95,12 @@
             // text untouched.
             set
             {
+                bool changed = value != modified;
                 modified = value;
+                if (changed)
+                {
+                    TraceState(TraceEventType.Information, ModifiedChangedEvent, "modified flag changed to " + value);
+                }
             }
         }
 
@@ -109,19 +138,62 @@
         }
 
         /// <summary>
+        /// Describes the object being processed for use in trace messages
+        /// </summary>
+        private string DescribeProcessedObject()
+        {
+            if (processedObject == null)
+            {
+                return "statement without object (GO or USE)";
+            }
+            string typeName = processedObject.GetType().Name;
+            if (processedObjectName == null)
+            {
+                return typeName + " without name";
+            }
+            return typeName + " " + processedObjectName;
+        }
+
+        /// <summary>
+        /// Writes a trace event that names the object this context belongs to
+        /// </summary>
+        /// <param name="eventType">Severity of the event</param>
+        /// <param name="eventId">Identifier of the kind of message</param>
+        /// <param name="message">What happened to the context</param>
+        private void TraceState(TraceEventType eventType, int eventId, string message)
+        {
+            // The description is built only when the event is enabled.
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, eventId, "{0}: {1}", DescribeProcessedObject(), message);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the flag indicating whether the context object has schema binding
         /// </summary>
         internal bool IsSchemaBinding
         {
             get
             {
+                schemaBindingRead = true;
                 return isSchemaBinding;
             }
             // Starts false and is set during processing, so read it only after the step that sets
-            // it has run.
+            // it has run. A change that follows a read is traced as a warning.
             set
             {
+                bool changed = value != isSchemaBinding;
                 isSchemaBinding = value;
+                if (changed && schemaBindingRead)
+                {
+                    // Whoever read the flag earlier has already acted on the old value.
+                    TraceState(TraceEventType.Warning, SchemaBindingChangedLateEvent, "schema binding flag changed to " + value + " after it was read");
+                }
+                else if (changed)
+                {
+                    TraceState(TraceEventType.Information, SchemaBindingChangedEvent, "schema binding flag changed to " + value);
+                }
             }
         }
     }
